When copying the active 3D view to the clipboard fails, the command returns a failed result with no text, so Revit shows the user nothing. The exception goes only to analytics and the log, and an unsuccessful conversion leaves no explanation at all. Every unsuccessful attempt should tell the user what happened, naming the view and the cause where they are known. Having no document open should produce a helpful hint and should no longer be recorded as an exception. A non-3D view should keep its single message box, and the command's result values should not change.

Today `Copy3DToClipboard` reduces every ending to a `bool`. `Execute` sees only that `bool`, and on `false` it returns `Result.Failed` without assigning `message`. Revit takes the text of its error dialog from `message`, so a failed result with an empty `message` looks to the user like a button that did nothing. The user may then paste and get whatever was on the clipboard before.

Four different situations end in that same `false`. There may be no active document, which the method turns into an exception that it throws and catches itself. The active view may not be a `View3D`. The conversion helper may return `false`. Finally, any exception inside the `try` block ends in the `catch` block. Only the second situation tells the user anything, through its `MessageBox`.

The cause is therefore the return type rather than a missing dialog. By the time `Execute` could write a message, the information it needs has been thrown away. The `catch` block holds the exception and passes it to `_analytics` and the log, but the user has access to neither at that moment. I want the method to report how it ended, and `Execute` to turn that ending into text.

I replace the `bool` with a private enum, `CopyOutcome`, which has one member for success and one for each of the four unsuccessful endings. The method also gets two `out` parameters, one for the view name and one for the exception text. A separate static method, `GetOutcomeMessage`, builds the wording, so the copying code does not have to compose sentences.

A smaller alternative is to pass `message` by reference into `Copy3DToClipboard` and assign it in each branch. That would work, but it scatters the wording through the conversion path, and the deliberately silent branch would look like an oversight. Another alternative is to open more message boxes, as the non-3D branch does. I prefer `message`, because it is the channel that Revit offers to external commands for exactly this purpose, and it keeps the display in one place.

The non-3D branch needs care because it has already shown its own box. If it also filled `message`, the user would dismiss two dialogs for one mistake. `NotA3DView` therefore falls into the `default` case, which returns an empty string. The command still returns `Result.Failed` there, so both the result and what the user sees stay as they are.

The case without a document changes in two ways. It now gives the hint "Open a document and activate a 3D view before copying to the clipboard." It also returns directly instead of throwing, so the `catch` block no longer runs and neither analytics nor the log receives an entry for it. I think that is right, because an empty Revit session is an ordinary state and not a defect in the command. Revit probably keeps the button disabled in that state most of the time, but the method already checks for it, so the answer should be useful.

Take a view named `{3D}` and a conversion that throws an `IOException` with the text "There is not enough space on the disk." Under the present lines the exception is recorded, `result` becomes `false`, and `Execute` returns `Result.Failed` with `message` unassigned. Under the new lines the recording is the same, but `message` becomes `The 3D view "{3D}" could not be copied to the clipboard.`, followed by a new line and the exception text.

Now take the same view with a helper that returns `false` without throwing. At present this is just as silent, and nothing in this method records it either. With the new lines the outcome is `NotConverted`, and `message` becomes `The 3D view "{3D}" was not copied to the clipboard.` I keep this sentence neutral, because a `false` from the helper carries no cause, and inventing one would mislead the user. Whether `Revit3DConversion` ever shows a dialog of its own before returning `false` still has to be checked; if it does, this text would be a second notice.

Braces in view names deserve a thought, because Revit's default 3D view is called `{3D}` and I use `string.Format`. The name is only ever passed as an argument and never becomes part of the format string, so its braces are copied literally. The exception text is appended by concatenation for the same reason: it can contain any characters without being parsed as a format item.

The name is read straight after the `View3D` check and before the analytics call and the conversion. Any later exception can therefore still name the view. An exception thrown earlier, for instance while reading `ActiveView`, leaves `viewName` null, and the message then starts with "The active view" instead of showing empty quotation marks. An empty exception text is handled too: the message simply ends after its first sentence, with no trailing blank line.

Both `out` parameters are set to null before the `try` block, so the early returns are valid and `Execute` never reads a leftover value. `outcome` has no initial value on purpose: the compiler then verifies that both the normal path and the `catch` block assign it. The signature change is safe because the method is private. Three comments also have to change, since they describe a `false` result that no longer exists.

A test should pin down the text for each outcome, since `GetOutcomeMessage` depends only on its arguments. It is private, so a test would have to reach it through `Execute` or by reflection. The cases that matter most are the empty string for `NotA3DView`, a name containing braces, and `Error` with and without a view name. Within Revit, a manual check should confirm that running the command from a floor plan still shows exactly one dialog, and that a successful copy shows none.

@@ -21,6 +21,27 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ThreeD2ClipboardCommand : RevitExternalCommand, IExternalCommand
     {
+        /// <summary>
+        /// The ways in which an attempt to copy the active view can end.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            /// <summary>The view is on the clipboard.</summary>
+            Copied,
+
+            /// <summary>No document is open in Revit.</summary>
+            NoDocument,
+
+            /// <summary>The active view is not a 3D view; the user has already been told.</summary>
+            NotA3DView,
+
+            /// <summary>The conversion helper ran but copied nothing.</summary>
+            NotConverted,
+
+            /// <summary>An exception stopped the copy.</summary>
+            Error
+        }
+
         /// <summary>
         /// The main entry point for the application into Revit.
         /// This is analogous to Main(…) in standalone applications.
@@ -56,9 +77,15 @@
             // Main 3D U3D functionality.
             try
             {
-                // A false result means nothing was copied.
-                if (!Copy3DToClipboard())
+                string viewName;
+                string reason;
+                CopyOutcome outcome = Copy3DToClipboard(out viewName, out reason);
+
+                // Any outcome other than Copied means nothing was copied.
+                if (outcome != CopyOutcome.Copied)
                 {
+                    // Revit shows this text to the user; an empty text shows nothing.
+                    message = GetOutcomeMessage(outcome, viewName, reason);
                     return Result.Failed;
                 }
             }
@@ -81,16 +108,22 @@
         /// Converts the currently selected Revit view into a PDF, sending
         /// that file to the clipboard.
         /// </summary>
-        private bool Copy3DToClipboard()
+        /// <param name="viewName">The name of the 3D view, or null if none was found.</param>
+        /// <param name="reason">The text of the exception that stopped the copy, or null.</param>
+        /// <returns>How the attempt ended.</returns>
+        private CopyOutcome Copy3DToClipboard(out string viewName, out string reason)
         {
-            bool result = true;
+            CopyOutcome outcome;
+            viewName = null;
+            reason = null;
 
             try
             {
                 UIDocument activeDocument = m_oApplication.ActiveUIDocument;
                 if (activeDocument == null)
                 {
-                    throw new Exception("ActiveUIDocument is null.");
+                    // An ordinary state of Revit, so it is not recorded as an error.
+                    return CopyOutcome.NoDocument;
                 }
 
                 // Sheets, plans and other non-3D views become null here and are refused with a
@@ -99,27 +132,58 @@
                 if (view == null)
                 {
                     MessageBox.Show(Properties.Resources.MSG_ERR_NOTA3DView, Properties.Resources.MSG_ERR_3DError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return CopyOutcome.NotA3DView;
                 }
+
+                // Read before the conversion, so that a failure there can still name the view.
+                viewName = view.Name;
 
                 // Track revit command
                 _analytics?.EventTrack(AnalyticsCategory.Revit, "Copy3DToClipboard");
 
                 Revit3DConversion U3DHelper = new Revit3DConversion(m_oApplication);
-                // The result from the conversion helper is what the caller gets; false means
-                // nothing was copied.
-                result = U3DHelper.Copy3DToClipboard();
+                // The conversion helper returns false when nothing was copied.
+                outcome = U3DHelper.Copy3DToClipboard() ? CopyOutcome.Copied : CopyOutcome.NotConverted;
             }
             catch (Exception ex)
             {
-                // Errors are recorded in analytics and the log, then reported as false and never
-                // rethrown.
+                // Errors are recorded in analytics and the log, then reported to the caller with
+                // the exception text and never rethrown.
                 _analytics?.HandledException(ex, "Error copying 3D clipboard PDF from Revit");
                 PushbuttonPub.log.Err("ThreeD2ClipboardCommand.Copy3DToClipboard", null, ex);
-                result = false;
+                reason = ex.Message;
+                outcome = CopyOutcome.Error;
             }
 
-            return result;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Builds the text that Revit shows after an attempt that copied nothing.
+        /// </summary>
+        /// <returns>The text, or an empty string when there is nothing left to tell.</returns>
+        private static string GetOutcomeMessage(CopyOutcome outcome, string viewName, string reason)
+        {
+            switch (outcome)
+            {
+                case CopyOutcome.NoDocument:
+                    return "Open a document and activate a 3D view before copying to the clipboard.";
+
+                case CopyOutcome.NotConverted:
+                    return string.Format("The 3D view \"{0}\" was not copied to the clipboard.", viewName);
+
+                case CopyOutcome.Error:
+                    // The name is unknown when the error came before a 3D view was found.
+                    string subject = string.IsNullOrEmpty(viewName)
+                        ? "The active view"
+                        : string.Format("The 3D view \"{0}\"", viewName);
+                    string text = subject + " could not be copied to the clipboard.";
+                    return string.IsNullOrEmpty(reason) ? text : text + Environment.NewLine + reason;
+
+                default:
+                    // Copied needs no text, and NotA3DView has already shown its message box.
+                    return string.Empty;
+            }
         }
     }
 }
